The similar-items rule only pairs same-named procedures or functions when their columns have the same data types in the same order. A copy whose columns were merely rearranged goes unreported, although it is just as much a maintenance burden. Let users of the rule choose to have column order disregarded. Column count and data types must still agree, and results must stay as they are unless this is requested.

The rule collects the `TS_Column` children of the item and of each candidate into `itemFields` and `otherFields`, checks that the counts agree, and then compares the `TS_DATA_TYPE` values index by index. The first difference sets `sameFieldTypes` to false and ends the loop. Order is therefore part of the match, and nothing in the comparison lets anyone relax that. For a rule meant to find near copies, a rearranged column list is a plausible case to want reported, but it is also a looser test, so it should be a choice and not the new default.

I add a public boolean property, `IgnoreColumnOrder`, next to `IsAlreadyProcessed`. It is false unless set, so existing users keep the positional comparison. I prefer a property to another constructor parameter because the class already exposes its state this way and no constructor call has to change. Since `IsAlreadyProcessed` makes later `Process` calls return at once until `Reset`, the property has to be set before the scan runs, and its comment should say so.

For the comparison I keep one loop instead of writing a second one for the unordered case. Each item column looks for an equal data type among the candidate columns that are still unmatched, and the column it finds is removed from `otherFields`. By default the search covers only the first remaining column, which is exactly the positional check. With the option on, it covers all remaining columns. Sorting both lists first would also work, but it would rest on the data type values having a usable ordering, whereas this needs only the equality that the loop already relies on. Removing entries is safe because `otherFields` is a fresh list built by `ToList()` for each candidate.

Take columns (int, varchar) against (varchar, int). Today index 0 compares int with varchar and the candidate is rejected. With the option off, the search sees only varchar, returns -1 and rejects it too. With the option on, int is found at index 1 and removed, then varchar is found at index 0, so the pair matches. The removal matters for repeated types: (int, int) against (int, varchar) must not match, and it does not, because the second int finds only varchar left. The search range is always valid, since the counts are equal and one candidate column is removed per item column. Two items without columns still match, as they do now.

Two comments describe the comparison as strictly positional and need to mention the option. Tests should pin down the rearranged pair with the option off and on, the repeated-type case in both directions, and a count mismatch such as (int, varchar) against (int), which must fail either way. A rearranged pair should also be reported on both members, because the unordered comparison gives the same answer from either side.

@@ -22,6 +22,13 @@
         /// already covers all global declarations.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// When true, columns match if their data types agree in any order. When false, the default,
+        /// the data types must also agree in order. Set it before Process runs, since a finished scan
+        /// is not repeated until Reset.
+        /// </summary>
+        public bool IgnoreColumnOrder { get; set; }
 
         public override string Description
         {
@@ -90,30 +97,40 @@
 
                 if (codeItems != null && codeItems.Count() > 0)
                 {
-                    // Only TS_Column children take part. They are compared position by position in
-                    // the order the Children collection yields them.
+                    // Only TS_Column children take part. Unless IgnoreColumnOrder is set, they are
+                    // compared position by position in the order the Children collection yields them.
                     var itemFields = urItem.Children.Where(X => X.Value.Type == VEItemType.TS_Column).ToList();
 
                     foreach (var codeItem in codeItems)
                     {
                         var otherFields = codeItem.Value.Children.Where(X => X.Value.Type == VEItemType.TS_Column).ToList();
 
-                        // Example: columns (int, varchar) match (int, varchar), but not (varchar,
-                        // int) and not (int), which fails the count check.
+                        // Example: columns (int, varchar) match (int, varchar). They match (varchar,
+                        // int) only with IgnoreColumnOrder, and never (int), which fails the count
+                        // check.
                         if (itemFields.Count() == otherFields.Count())
                         {
                             var sameFieldTypes = true;
 
                             for (int i = 0; i < itemFields.Count(); i++)
                             {
-                                // Data types are compared with != on the values returned by
-                                // GetAttributeValue. The first difference ends the comparison with
-                                // this candidate.
-                                if (itemFields[i].Value.GetAttributeValue(VEAttributeType.TS_DATA_TYPE) != otherFields[i].Value.GetAttributeValue(VEAttributeType.TS_DATA_TYPE))
+                                // otherFields holds the columns not matched yet. Only the first of
+                                // them may match, or any of them with IgnoreColumnOrder.
+                                var fieldType = itemFields[i].Value.GetAttributeValue(VEAttributeType.TS_DATA_TYPE);
+                                int searchCount = this.IgnoreColumnOrder ? otherFields.Count : 1;
+                                int matchIndex = otherFields.FindIndex(0, searchCount, X => X.Value.GetAttributeValue(VEAttributeType.TS_DATA_TYPE) == fieldType);
+
+                                // The first column without a match ends the comparison with this
+                                // candidate.
+                                if (matchIndex == -1)
                                 {
                                     sameFieldTypes = false;
                                     break;
                                 }
+
+                                // A matched column is used up, so (int, int) never matches
+                                // (int, varchar).
+                                otherFields.RemoveAt(matchIndex);
                             }
 
                             if (sameFieldTypes)
